When an icon resource for a vehicle card's two action buttons is missing or has the wrong type, the button silently carries an empty icon and nothing says why. The button should show only its text, and a diagnostic should name the offending resource key.

Both action buttons build their icon the same way: a PathIcon whose Data comes from FindResource cast with "as Geometry". The cast is where the failure disappears. If the key is absent, or holds something other than a Geometry, the result is null, the icon draws nothing, and the PathIcon still joins the button's panel beside the text. A renamed or mistyped key therefore leaves a blank icon, probably with a gap beside the label, and no hint of which key is at fault.

I want both lookups to share one path, because the handling is identical and only the key differs. Throwing is the obvious alternative, but CrearTarjetaVehiculo runs inside the item template for each TarjetaVehiculo, so a missing decoration would break the card while it is being built. The buttons remain usable without an icon, so hiding it and writing a trace warning is proportionate. Following the resource with an observable, as the file does for a brush, would change when the icon resolves without explaining a wrong key, so the single lookup stays.

Take "IconVelocimetro" holding a valid geometry: today Data is that geometry and the icon carries the btn-icon class, and the new code gives the same, with visibility left untouched so that styles keep control of it. Now suppose "IconPortapapelesAjustes" is not defined: today Data is null and an empty icon sits before "Mantención" with no message. Afterwards Data is still null, but the icon has IsVisible set to false and the warning contains IconPortapapelesAjustes. A key holding a brush ends the same way, which is why the message covers both causes.

The warning repeats for every card built while the resource is wrong. I accept that, since it signals a packaging mistake and not a normal state. The explanation of the null cast has to move along with the lookup and describe the new outcome. A test should pin down three cases, present, absent and wrong type, checking Data, IsVisible and that the key appears in the trace text.

@@ -196,10 +196,7 @@
         var botonKmContenido = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         botonKm.Content = botonKmContenido;
 
-        // The geometry is looked up once, from this view's resource scope. If it is missing or is
-        // not a Geometry, the "as" cast yields null and the icon draws nothing.
-        var iconoKm = new PathIcon { Data = this.FindResource("IconVelocimetro") as Geometry };
-        iconoKm.Classes.Add("btn-icon");
+        var iconoKm = CrearIconoTarjeta("IconVelocimetro");
         botonKmContenido.Children.Add(iconoKm);
 
         var botonKmTexto = new TextBlock { FontSize = 12.5 };
@@ -221,13 +218,28 @@
         var botonMantencionContenido = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         botonMantencion.Content = botonMantencionContenido;
 
-        var iconoMantencion = new PathIcon { Data = this.FindResource("IconPortapapelesAjustes") as Geometry };
-        iconoMantencion.Classes.Add("btn-icon");
+        var iconoMantencion = CrearIconoTarjeta("IconPortapapelesAjustes");
         botonMantencionContenido.Children.Add(iconoMantencion);
 
         botonMantencionContenido.Children.Add(new TextBlock { Text = "Mantención", FontSize = 12.5 });
 
         return tarjeta;
+    }
+
+    /// <summary>Icono de un botón de la tarjeta, oculto si su recurso no sirve.</summary>
+    private PathIcon CrearIconoTarjeta(string clave)
+    {
+        // The geometry is looked up once, from this view's resource scope. If it is missing or is
+        // not a Geometry, the "as" cast yields null: the button keeps only its text.
+        var icono = new PathIcon { Data = this.FindResource(clave) as Geometry };
+        icono.Classes.Add("btn-icon");
+        if (icono.Data is null)
+        {
+            icono.IsVisible = false;
+            System.Diagnostics.Trace.TraceWarning(
+                $"Tarjeta de vehículo: el recurso '{clave}' falta o no es una Geometry.");
+        }
+        return icono;
     }
 
     /// <summary>Un aviso del vehículo (revisión técnica, permiso, seguro, mantención): el texto
